In the double fusion tutorial, the two tutorial ingredients are brought to the front of the list only when the screen first opens. If the player goes to another scene that makes the list restart, such as sort and filter, they can come back to a list where those ingredients are elsewhere or filtered out, so the guidance no longer matches.

While the tutorial runs, every restarted list should have the tutorial layout again, even if that replaces a sort or filter just picked. The other devils should keep their sorted order behind the ingredients. Outside the tutorial nothing should change.

The first start of this screen does two jobs at once. It prepares the model and creates the view, and in the tutorial it also arranges the list: descending order sort, filter index 0, a fresh SortAndFilter, and then the ids from TutorialDevils swapped into the first positions. All of that sits inside the branch that runs only while view_ is null, so it happens once in the life of the view.

The default branch of the return switch knows nothing about the tutorial. It shows the model's current sort name, turns the canvas back on and calls Restart with model_.Devils. Its own comment says that SortFilter or a fusion result may have re-sorted or rebuilt those devils, so whatever arrangement the first start made is not something this branch can count on.

Suppose the order sort gives uniq values [5,7,8,9,3] and the tutorial ids are [9,3]. The first start puts 9 and 3 in front. If the player then picks a sort that yields [3,5,7,8,9], the present default branch restarts the view with exactly that, so 3 and 5 hold the first two slots and 9 is last. With a filter that excludes 9, the ingredient is not in the list at all.

There is a smaller flaw in the swap itself. Starting from [5,7,8,9,3], the first pass exchanges 9 with 5 and gives [9,7,8,5,3]; the second exchanges 3 with 7 and gives [9,3,8,5,7]. The ingredients are right, but the remaining devils read 8, 5, 7 although the sort said 5, 7, 8. The example in the present comment happens to come out tidy, which hides this.

So I want one method that produces the tutorial list from the model, and I want both the first start and the default return to use it. LayoutTutorialDevils sets the order, the sort and the filter as the first start does today, runs SortAndFilter, takes the model's devils and pins the ingredients. The two callers then only decide whether the tutorial is running.

I considered pinning alone on return, leaving the player's sort in force for the rest of the list. That works for a sort but not for a filter: an ingredient that has been filtered out cannot be found in the array, so the slot would stay with some other devil and the guidance would break in the very case that matters. Resetting the filter but not the sort would be harder to explain than either extreme. Laying the list out in full is what the first start already does, so I follow it.

The cost is that a sort or filter picked during the tutorial lasts only until the return. I accept that, and I leave a comment in OnClickFilter because someone reading that method would otherwise wonder where the choice went. I do not make the button inert: the tutorial might direct the player to it, and a tap that does nothing could leave them stuck.

On return the sequence matters. ChangeSort receives SortName and EnableFilter from the model, and the layout changes the sort and filter those presumably describe. The devils therefore have to be taken before ChangeSort is called, or the view would show the name of the discarded sort above a list in order sort. The same holds for View.Create on the first start, where the layout already precedes it.

For the pinning I replace the exchange with a move. MoveDevil takes the devil out of its position, shifts everything between the two positions by one and writes the devil into its slot. Array.Copy copes with overlapping ranges in the same array, so no temporary list is needed. With [5,7,8,9,3] the first move gives [9,5,7,8,3] and the second [9,3,5,7,8], so the rest keeps its sorted sequence. The returning player from the earlier example gets this same list.

The move has to work in both directions. Normally an ingredient sits behind its slot, but if the first id is missing, the second may be in front of it. With ids [4,5] and a list [5,7,8], nothing is found for slot 0, and 5 must go from index 0 to index 1, giving [7,5,8]. The present swap gives the same result there. When source and target are equal the copy length is zero, which is valid even at the last element.

I keep the rule that an id which is not found leaves its slot alone. After a fusion result the ingredients may well be gone from the stock, and packing whatever remains towards the front would alter which slot an ingredient is meant for. The limit also stays the smallest of two, the list length and the number of ids, so a list with a single devil or none is safe. The two gets a name, TutorialSlotNum, since it now sits in a helper away from its original setting.

The pinning still works on the array that model_.Devils returns, as it does now, and that same array is handed on to the view. If the property returned a copy, the present default branch would lose the pinned layout even without a new sort; passing the arranged array straight to Restart avoids depending on that detail. Returns that use RestartForBack keep the order the view already has, so they need no new layout.

With the arranging gone, what is left of the first branch is model setup and view creation, and I move that into StartFirst so OnStart reads as a choice between a first start and a return. Outside the tutorial the steps are the same as before: the first start sorts and filters, and the default return passes on model_.Devils without sorting again. I do not add a sort there, because the model has probably been brought up to date by then and a second pass would be a change nobody asked for.

A test should pin the tutorial list on return: after a different sort and after a filter that hides an ingredient, the view must be restarted with the ingredients in the first two slots, the rest in sort order, and the label of the reset sort. The list [5,7,8,9,3] with ids [9,3] should give [9,3,5,7,8] on the first start too, and [5,7,8] with ids [4,5] should give [7,5,8]. With the tutorial off, the default return should pass on the model's devils untouched and keep the chosen sort and filter.

@@ -1,8 +1,9 @@
 /*
  * Drives the ingredient-selection list for double fusion. On the first OnStart it fills the owned
- * list from the fusion manager's stock, sorts and filters it, creates the view and info bar, and
- * in the tutorial moves the tutorial ingredients to the front. Later starts either keep the list
- * as it is, for detail and confirm scenes, or re-sort and restart it. StartControl and StopControl
+ * list from the fusion manager's stock, sorts and filters it, and creates the view and info bar.
+ * Later starts either keep the list as it is, for detail and confirm scenes, or restart it with
+ * the model's devils. While the tutorial runs, the first list and every restarted one get the
+ * tutorial layout, with the tutorial ingredients at the front. StartControl and StopControl
  * attach and detach the view callbacks, each of which pushes another scene through the scene's
  * OnAddScene. OnEnd keeps, ends or also hides the view depending on the next scene.
  */
@@ -23,6 +24,11 @@
         /// later start.
         /// </summary>
         private Peltevex.Game.InfoBarView info_bar;
+        /// <summary>
+        /// Number of slots at the front of the list that the tutorial ingredients take, one for
+        /// each side of the pair.
+        /// </summary>
+        private const int TutorialSlotNum = 2;
 
         #endregion
 
@@ -34,7 +40,9 @@
 
         /// <summary>
         /// nextSceneId is the last scene id the scene pushed through OnAddScene, or
-        /// "Fusion.FusionResult" after a fusion result arrives.
+        /// "Fusion.FusionResult" after a fusion result arrives. It decides whether a later start
+        /// keeps the list or restarts it; a restart during the tutorial also brings back the
+        /// tutorial layout.
         /// </summary>
         public void OnStart(string nextSceneId)
         {
@@ -44,49 +52,7 @@
             //最初の１回はViewの生成
             if (this.view_ == null)
             {
-                //Viewに表示するデータをModelに生成
-                var fmng = model_.FusionManager;
-                // Replaces the owned list with the manager's stock before the model is initialized
-                // from it.
-                Peltevex.Game.DevilList.Model.SetOwnDevils(fmng.GetStock(), fmng.MaxDevilNum);
-
-                this.model_.Initialize("Fusion.Double.FromIngredient", Peltevex.Game.DevilList.Model.Sort.Order, Peltevex.Game.DevilList.Model.Order.Descend, Peltevex.Game.DevilList.Model.Filter.Race);
-                Http.Devil.SCDevil[] devils = null;
-                bool isTutorial = fmng.isTutorial();
-                if (isTutorial)
-                {
-                    // The tutorial forces order sorting with filter index 0 so the list starts
-                    // from a known layout.
-                    this.model_.SetOrder(false);
-                    this.model_.SortIndex = Game.DevilList.Model.Sort.Order;
-                    this.model_.FilterIndex = 0;
-                    this.model_.SortAndFilter();
-                    devils = this.model_.Devils;
-                    var ingrs = fmng.TutorialDevils();
-                    // Swaps the tutorial ingredients into the first positions, at most two of
-                    // them. For example, with uniq values [5,7,9,3] and tutorial ids [9,3]: at i=0
-                    // the 9 is found at index 2 and swapped to the front, giving [9,7,5,3]; at i=1
-                    // the 3 is swapped in, giving [9,3,5,7]. An id that is not found leaves that
-                    // slot unchanged.
-                    for (int i = 0; i < Mathf.Min(2, devils.Length, ingrs.Length); ++i)
-                    {
-                        var tmp = devils[i];
-                        var index = Array.FindIndex(devils, T => T.uniq == ingrs[i]);
-                        if (index >= 0)
-                        {
-                            devils[i] = devils[index];
-                            devils[index] = tmp;
-                        }
-                    }
-                }
-                else
-                {
-                    this.model_.SortAndFilter();
-                    devils = this.model_.Devils;
-                }
-                this.view_ = View.Create(devils, this.model_.SortName, this.model_.EnableFilter, fmng);
-                this.view_.ScreenInfoUpdate();
-                info_bar = Peltevex.Game.InfoBarView.Create(TALVORA.Text.Manager.GetText("fusion_double_info"), view_.transform);
+                this.StartFirst();
             }
             else
             {
@@ -112,11 +78,15 @@
                         break;
                     // Any other return re-enables the canvas that OnEnd's default branch disabled,
                     // and restarts the list with the model's devils, which SortFilter or
-                    // FusionResult results may have re-sorted or rebuilt.
+                    // FusionResult results may have re-sorted or rebuilt. During the tutorial they
+                    // are laid out again first, so the tutorial ingredients are back in front.
                     default:
+                        // The tutorial layout resets sort and filter, so it has to come before
+                        // ChangeSort shows them.
+                        var devils = model_.FusionManager.isTutorial() ? this.LayoutTutorialDevils() : model_.Devils;
                         this.view_.ChangeSort(this.model_.SortName, this.model_.EnableFilter);
                         this.view_.GetComponent<Canvas>().enabled = true;
-                        this.view_.Restart(model_.Devils);
+                        this.view_.Restart(devils);
                         break;
                 }
             }
@@ -130,6 +100,34 @@
                 fmngIsTut.tutorial_idx = 0;
                 TutorialStartNext();
             }
+        }
+
+        /// <summary>
+        /// The part of OnStart that runs only once: prepares the model from the fusion manager's
+        /// stock and creates the view and the info bar.
+        /// </summary>
+        private void StartFirst()
+        {
+            //Viewに表示するデータをModelに生成
+            var fmng = model_.FusionManager;
+            // Replaces the owned list with the manager's stock before the model is initialized
+            // from it.
+            Peltevex.Game.DevilList.Model.SetOwnDevils(fmng.GetStock(), fmng.MaxDevilNum);
+
+            this.model_.Initialize("Fusion.Double.FromIngredient", Peltevex.Game.DevilList.Model.Sort.Order, Peltevex.Game.DevilList.Model.Order.Descend, Peltevex.Game.DevilList.Model.Filter.Race);
+            Http.Devil.SCDevil[] devils = null;
+            if (fmng.isTutorial())
+            {
+                devils = this.LayoutTutorialDevils();
+            }
+            else
+            {
+                this.model_.SortAndFilter();
+                devils = this.model_.Devils;
+            }
+            this.view_ = View.Create(devils, this.model_.SortName, this.model_.EnableFilter, fmng);
+            this.view_.ScreenInfoUpdate();
+            info_bar = Peltevex.Game.InfoBarView.Create(TALVORA.Text.Manager.GetText("fusion_double_info"), view_.transform);
         }
 
         public void StartControl()
@@ -212,6 +210,8 @@
 
         private void OnClickFilter()
         {
+            // During the tutorial a choice made there lasts only until the return, when OnStart
+            // puts the tutorial layout back.
             Peltevex.Scenes.SortFilter.Argument arg = Peltevex.Scenes.SortFilter.Argument.Create(
                 model_.sortItems, (int)model_.SortIndex, model_.IsAscend,
                 (int)model_.FilterType, false,
@@ -253,6 +253,64 @@
 
         #region Tutorial
         /// <summary>
+        /// Puts the model into the tutorial's known layout and returns its devils with the
+        /// tutorial ingredients at the front. Used for the first list and for every restarted one,
+        /// so a sort or filter chosen in between is replaced.
+        /// </summary>
+        private Http.Devil.SCDevil[] LayoutTutorialDevils()
+        {
+            // The tutorial forces order sorting with filter index 0, so no ingredient is left out
+            // by a filter chosen earlier.
+            this.model_.SetOrder(false);
+            this.model_.SortIndex = Game.DevilList.Model.Sort.Order;
+            this.model_.FilterIndex = 0;
+            this.model_.SortAndFilter();
+
+            var devils = this.model_.Devils;
+            this.PinTutorialDevils(devils);
+            return devils;
+        }
+
+        /// <summary>
+        /// Moves the tutorial ingredients into the first slots and keeps the order of the others.
+        /// For example, with uniq values [5,7,8,9,3] and tutorial ids [9,3]: at i=0 the 9 moves to
+        /// the front, giving [9,5,7,8,3]; at i=1 the 3 follows, giving [9,3,5,7,8]. An id that is
+        /// not found puts nothing into its slot.
+        /// </summary>
+        private void PinTutorialDevils(Http.Devil.SCDevil[] devils)
+        {
+            var ingrs = model_.FusionManager.TutorialDevils();
+            int num = Mathf.Min(TutorialSlotNum, devils.Length, ingrs.Length);
+            for (int i = 0; i < num; ++i)
+            {
+                var uniq = ingrs[i];
+                var index = Array.FindIndex(devils, T => T.uniq == uniq);
+                if (index >= 0)
+                {
+                    MoveDevil(devils, index, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one devil within the array and shifts those in between by one place.
+        /// </summary>
+        private static void MoveDevil(Http.Devil.SCDevil[] devils, int from, int to)
+        {
+            var devil = devils[from];
+            if (from > to)
+            {
+                Array.Copy(devils, to, devils, to + 1, from - to);
+            }
+            else
+            {
+                // Reached when an earlier id was not found and this one stood before its slot.
+                Array.Copy(devils, from + 1, devils, from, to - from);
+            }
+            devils[to] = devil;
+        }
+
+        /// <summary>
         /// Starts tutorial drama "003" from the manager's data with index 0; when the drama ends,
         /// the view is told to end drama 0.
         /// </summary>
